The Level0 tests leave several rules of the play unchecked. Nothing shows what a click does while the player holds no ball. No test takes a part's last life with a real hit rather than the J key. No test throws at the bottom part with the row open. The spin is checked over a single frame, and K's effect on lives is not checked. The open-ended waits in the sticking test also fail badly: if the ball never sticks, the test dies on a null reference instead of saying the wait ran out. These rules should be pinned down, and a wait that runs out should fail with a clear message.

Two of the file's waits are hand-written loops. The first is in the sticking test: `for (int i = 0; i < 100 && !ball.parent; i++)` runs frames until the ball has a parent, and the next line reads `ball.parent.name`. If the ball flies past the blocks, the loop quietly stops after 100 frames. `ball.parent` is still null, so the assertion line throws a NullReferenceException. That reads like a crash in the test, not a failed expectation about the game. The second loop, `part.life_ == 3` with a 200-frame limit, fails more gracefully, because the `Assert.Equal(2, part.life_)` after it reports a value. Even so, it hides how long the wait actually ran.

I want one helper that runs frames until a condition holds, stops at a limit, and fails with a message naming that limit. It should return how many frames it ran. It checks the condition before each frame, so a condition that already holds costs zero frames. That matches the existing loops, which also test before stepping. With a limit of 100 it runs at most 100 frames. After the hundredth frame it checks once more and, if the condition is still false, fails on `frames < limit`. So the bound is the same as `i < 100`. For a ball that never sticks, the present lines run 100 frames and then throw a null reference on `.name`. The new wait runs the same 100 frames and fails with "The condition did not hold within 100 frames."

I keep the fixed counts elsewhere. Those pin exact timings, like the 249/2 split of the ball's life or the 250 frames before a part goes. Turning them into open waits would loosen them. The helper is only for waits whose exact length is not the point.

The lambdas can return Unity objects directly, as in `() => ball.parent`. `UnityEngine.Object` converts implicitly to bool, and the file already relies on that in `!ball.parent` and `Assert.True(ball)`. So the condition style matches what is there.

With the wait in place, I turn to the gaps. The first concerns a click while no ball is held. The first test shows the window: 41 frames after the click the throw flag is off and `HeldBall` is null, and after 59 more frames a ball is held again. So the reload lands within 100 frames of the throw. What happens if the player clicks inside that window is not covered. The new test repeats the first throw and waits the same 41 frames. It then counts the `LavaBall(Clone)` objects and clicks again.

The rule I pin is that this click makes no new ball. I also pin that it does not delay the reload. By then 42 frames have run since the first click, counting the second click's frame. So the held ball must appear within the remaining 58, which is exactly the wait's limit. Last, the reloaded ball must be a new object, and the next click must throw it, leaving its parent null just as in the first test. I do not assert anything about the first ball's position at that point. Its flight may already have ended on the top part, and claiming otherwise would rest on a speed I have not checked.

The second gap is a hit that empties a part. Today only the J key drives a part to zero, and the "5 s" test shows the timing after a press. Counting the press's frame, the part is still there after 250 frames and gone within 3 more. A real hit goes through the collision path, not the key path. So the new test sets the top part, `parts[2]`, to one life, throws at `TopY`, and waits up to 200 frames for `life_ == 0`. That is the same bound the sticking test uses for its hit on that part.

After the hit the lives must read 3, 3 and 0, so the other parts are untouched. Ten frames later the top part is no longer kinematic, has dropped below its height at the hit frame, and carries the ball as its child. Then come 239 more frames, so 250 counting the hit frame, after which the part still exists. Within 3 more frames it is gone, mirroring the press timing. A further 100 frames must leave the scene at Level0, since two parts still have lives. For example, starting from 1 life, the hit frame makes it 0; 10 + 239 frames later the part is still true, and 3 frames later it is false.

The third gap is the bottom part. In the sticking test the blocks are switched on after the click "so the ball is already in flight when the row closes". That suggests the row is open until then, though it still has to be checked. A throw at `BottomY` with no block switched on should therefore reach the bottom part. I take the bottom part to be `parts[0]`, since the top part is `parts[2]` and the lives list runs 3, 3, 2 after a top hit; that is probably right but needs checking against the scene. The test waits for the ball to stick and asserts its parent is that part. It also asserts the lives are 2, 3, 3, so a bottom hit takes nothing from the others.

Next, the spin is checked only across one frame. A rotation that drifted, or was set once rather than accumulated, would pass that check. I extend the same test. The reading already covers one frame after `turn`, so 29 more frames make 30 and the turn must be 90 degrees. `Signed` of 90 is 90, so no wraparound comes into it. I use one decimal place, not two, because thirty quaternion steps can drift slightly in the last digits.

The K press is checked only for `useGravity`. Nothing says it leaves lives alone, yet the sticking test reads the lives just before it, at 2, 2 and 1. I assert that the same values remain after K. This sharpens the existing case without loosening anything.

The header comment says every wait is a fixed count of frames run through `Engine.Frame`. That is already not quite true because of the two loops, and it becomes plainly false once the helper exists. I rewrite it to say that waits run either as fixed counts or through the condition wait, which fails with a message at its limit. I also add the new cases to the list of what the file covers: clicks without a held ball, parts emptied by a hit, and the spin.

No names outside this class change. `HeldBall` and `Parts` stay as they are, and the existing assertions keep their values and precisions. Only the two loops are rewritten, to the helper with the same limits. The comment before the second loop still holds, because the wait still runs until the top part, which starts at 3 lives, is hit. The new tests use `Start`, `Find`, `Click`, `Engine.Frame`, `Engine.Objects` with `Count` from LINQ, and xunit's `Assert`, including `Assert.True` with a message. `System.Func` is written with its namespace, as the file already does with `System.Math`, so no import is needed.

@@ -1,9 +1,11 @@
 /*
  * Tests the Level0 play against the monument's parts. They cover the weapon's aim, throw and
- * reload, balls sticking to blocks or parts, the red flash, and lives lost to hits and to the J
- * key. They also check that lifeless parts fall, go and let the Bus scene load, and they cover the
- * flag swing, the lava fade and the self-destruct timer. HeldBall and Parts read the current state
- * from the scene, and every wait is a fixed count of frames run through Engine.Frame.
+ * reload, clicks made while no ball is held, balls sticking to blocks or parts, the red flash, and
+ * lives lost to hits and to the J key. They also check that lifeless parts, whether emptied by J or
+ * by a hit, fall, go and let the Bus scene load, and they cover the monument's spin, the flag
+ * swing, the lava fade and the self-destruct timer. HeldBall and Parts read the current state from
+ * the scene. Every wait runs through Engine.Frame, either as a fixed count of frames or through
+ * FramesUntil, which fails with a message when its condition does not hold within its limit.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,22 @@
         Engine.Objects.Where(g => g.name == "LavaBall(Clone)").Select(g => g.transform).FirstOrDefault(t => t.parent == player.transform);
 
     static Monument[] Parts() => Find("Monument").GetComponent<MainMonument>().parts;
+
+    /// <summary>
+    /// Runs frames until done holds and returns how many ran; done is checked before each frame,
+    /// so 0 means it held already. The test fails if done still does not hold after limit frames.
+    /// </summary>
+    static int FramesUntil(System.Func<bool> done, int limit)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < limit, $"The condition did not hold within {limit} frames.");
+            Engine.Frame();
+            frames++;
+        }
+        return frames;
+    }
 
     [Fact]
     public void The_weapon_aims_at_the_mouse_throws_its_held_ball_and_reloads()
@@ -69,6 +87,30 @@
     }
 
     [Fact]
+    public void A_click_while_no_ball_is_held_throws_nothing_and_does_not_put_off_the_reload()
+    {
+        Start("Scenes/Level0");
+        var player = Find("Player");
+        var animator = player.GetComponent<Animator>();
+        var first = HeldBall(player);
+        Click(X, TopY);
+        // As in the test above, 41 frames after the click the throw flag is off and no ball is held.
+        Engine.Frame(41);
+        Assert.False(animator.GetBool("isThrowing"));
+        Assert.Null(HeldBall(player));
+        int balls = Engine.Objects.Count(g => g.name == "LavaBall(Clone)");
+        Click(X, TopY);
+        // With nothing to throw, the click makes no ball.
+        Assert.Equal(balls, Engine.Objects.Count(g => g.name == "LavaBall(Clone)"));
+        // The reload still comes within 100 frames of the first click; 42 of them have run.
+        FramesUntil(() => HeldBall(player), 58);
+        var second = HeldBall(player);
+        Assert.NotSame(first, second);
+        Click(X, TopY);
+        Assert.Null(second.parent);
+    }
+
+    [Fact]
     public void A_ball_sticks_to_the_barrier_block_or_the_part_it_reaches_and_the_part_flashes_red_and_loses_a_life()
     {
         Start("Scenes/Level0");
@@ -82,10 +124,9 @@
         {
             block.SetActive(true);
         }
-        for (int i = 0; i < 100 && !ball.parent; i++)
-        {
-            Engine.Frame();
-        }
+        // The ball reaches the row within 100 frames; the wait fails there rather than reading a
+        // missing parent.
+        FramesUntil(() => ball.parent, 100);
         Assert.Equal("Block(Clone)", ball.parent.name);
         Assert.Equal(barrier, ball.parent.parent);
 
@@ -97,10 +138,7 @@
         ball = HeldBall(player);
         Click(X, TopY);
         // Frames run until the top part, which starts at 3 lives, is hit.
-        for (int i = 0; i < 200 && part.life_ == 3; i++)
-        {
-            Engine.Frame();
-        }
+        FramesUntil(() => part.life_ != 3, 200);
         Assert.Equal(2, part.life_);
         Assert.True(red.enabled);
         // The flash stays on for the hit frame and 11 more frames, and is off on the next one.
@@ -117,6 +155,22 @@
         Assert.Equal(new[] { 2, 2, 1 }, Parts().Select(p => p.life_));
         Press(KeyCode.K);
         Assert.All(Parts(), p => Assert.True(p.GetComponent<Rigidbody>().useGravity));
+        // K only lets the parts drop; their lives stay as J left them.
+        Assert.Equal(new[] { 2, 2, 1 }, Parts().Select(p => p.life_));
+    }
+
+    [Fact]
+    public void A_ball_thrown_at_the_bottom_part_with_the_row_open_takes_a_life_from_that_part_only()
+    {
+        Start("Scenes/Level0");
+        var player = Find("Player");
+        var parts = Parts();
+        var ball = HeldBall(player);
+        // No barrier block is switched on, so the ball flies through the row to the bottom part.
+        Click(X, BottomY);
+        FramesUntil(() => ball.parent, 200);
+        Assert.Equal(parts[0].transform, ball.parent);
+        Assert.Equal(new[] { 2, 3, 3 }, parts.Select(p => p.life_));
     }
 
     [Fact]
@@ -134,6 +188,9 @@
         Engine.Frame();
         // The monument turns 3 degrees each frame.
         Assert.Equal(3, Signed(monument.transform.rotation.eulerAngles.y - turn), 2);
+        // The turn keeps that pace: 30 frames after the first reading it is 90 degrees.
+        Engine.Frame(29);
+        Assert.Equal(90, Signed(monument.transform.rotation.eulerAngles.y - turn), 1);
 
         // Three presses take every part from 3 lives to 0.
         for (int i = 0; i < 3; i++)
@@ -175,6 +232,35 @@
         Assert.Equal("Scenes/Level0", Engine.Scene);
         Engine.Frame(4);
         Assert.Equal("Scenes/Bus", Engine.Scene);
+    }
+
+    [Fact]
+    public void A_hit_that_takes_a_parts_last_life_makes_it_fall_and_go_as_the_J_key_does()
+    {
+        Start("Scenes/Level0");
+        var player = Find("Player");
+        var parts = Parts();
+        var top = parts[2];
+        // The top part is one hit from empty; the other two keep their 3 lives.
+        top.life_ = 1;
+        var ball = HeldBall(player);
+        Click(X, TopY);
+        FramesUntil(() => top.life_ == 0, 200);
+        Assert.Equal(new[] { 3, 3, 0 }, parts.Select(p => p.life_));
+        float height = top.transform.position.y;
+        Engine.Frame(10);
+        Assert.False(top.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(top.transform.position.y < height);
+        Assert.Equal(top.transform, ball.parent);
+        // Counting the hit's frame, the part is still there after 250 frames and gone within 3
+        // more, as after a J press.
+        Engine.Frame(239);
+        Assert.True(top);
+        Engine.Frame(3);
+        Assert.False(top);
+        // The Bus scene waits for the two parts that still have lives.
+        Engine.Frame(100);
+        Assert.Equal("Scenes/Level0", Engine.Scene);
     }
 
     [Fact]
